Setting up a step row again leaves the previous conditions under the condition holder until the end of the frame, so anything that counts or lays out its children straight away sees stale and current conditions together. The AND and OR separators also survive only because of their exact object names, so renaming one gets it destroyed. After each setup, only the separators and the current step's conditions should remain.

The cleanup in `Setup` walks `conditionHolder` from the last child to the first, skips any child called "AndSeperator" or "OrSeperator", and calls `Destroy` on the rest. Two things are weak here. `Destroy` is deferred in Unity: the object stays alive and parented until the current update loop is over. And the separators are recognised by a string typed into the scene, although the code refers to these objects elsewhere through `andHolder`, which `Setup` uses right after the cleanup, and probably through `orHolder` in the same way.

Take a row showing a step with two AND conditions and one OR condition. Assuming the rest of `Setup` adds one object per condition, the holder has five children after the first call: two separators and three conditions. Calling `Setup` again for the same step marks the three old conditions for destruction but leaves them in place, so right after the call `childCount` is eight. It drops to five only once Unity processes the pending destroys. That normally happens before rendering, so the final picture is usually right, but a forced layout rebuild or a size computed from the children in the same frame works with the wrong set. If I detach each old condition before destroying it, the second call also ends at five immediately.

The name check fails differently. If someone corrects the spelling and renames the first separator to "AndSeparator", the present comparison no longer matches and the cleanup destroys it. A later `Setup` then reaches `andHolder.SetAsFirstSibling()` with a destroyed reference and throws. Comparing the child with `andHolder` and `orHolder` gives the same answer whatever the object is called. This relies on those two fields pointing at the direct children that carry the names today, which is very likely given the sibling call but should be checked in the prefab.

I considered `DestroyImmediate`, which would also empty the holder at once, but Unity advises against it in running game code, and detaching is enough. Keeping a list of the conditions created by `Setup` would avoid identifying separators at all, but then any sample condition placed under the holder in the scene would survive, whereas the present sweep removes it. So I keep the sweep and its reverse order, which matters more now: detaching the child at index i shifts only the children after it, and those have already been visited. Passing false to `SetParent` skips a pointless recalculation of the transform for an object about to go away.

A test should call `Setup` twice without letting a frame pass and check that the holder contains exactly the two separators plus the conditions of the second step, including when that step has fewer conditions than the first. A second case should rename both separators, run `Setup` twice, and confirm that they are still alive under the holder. Callers need no change, because the signature of `Setup` stays as it is.

@@ -50,12 +50,7 @@
 		completed.SetActive(stepLogic.ConditionMet());
 
 		// remove all, keep seperator
-		for (int i = conditionHolder.childCount - 1; i >= 0; i--)
-		{
-			Transform child = conditionHolder.GetChild(i);
-			if (child.name == "AndSeperator" || child.name == "OrSeperator") continue;
-			Destroy(child.gameObject);
-		}
+		ClearConditions();
 
 		info.text = "Step #" + step;
 
@@ -166,4 +161,27 @@
 		// With no OR conditions the marker stays hidden, because hasOrCompleted starts false.
 		orCompleted.SetActive(hasOrCompleted);
 	}
+
+	// Empties the condition holder except for the two separators. The old conditions are gone from
+	// the holder as soon as this returns.
+	void ClearConditions()
+	{
+		// Runs backwards because detaching a child shifts the index of every child after it.
+		for (int i = conditionHolder.childCount - 1; i >= 0; i--)
+		{
+			Transform child = conditionHolder.GetChild(i);
+			if (IsSeperator(child)) continue;
+
+			// Destroy only takes effect at the end of the update loop, so detach first. Otherwise
+			// the old conditions would still count as children next to the new ones.
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+	}
+
+	// Compares references, so the separators can be renamed in the scene.
+	bool IsSeperator(Transform child)
+	{
+		return child == andHolder || child == orHolder;
+	}
 }
